Deleting, searching the tree by GUID and dumping it all walk `MyLinkedList` by calling `AtIndex(i)` inside `for` loops. On a linked list each indexed lookup probably walks the chain again from the front, so these passes grow quadratically with folder size. GUID search runs across the whole file tree, so it is the heaviest of them.

`DeleteFiles` also counts every nested item under the marked items before checking whether the request is allowed. A refused request, such as one that includes a top directory, still walks the entire subtree.

These paths should do a single forward pass over each list and skip the count when the request is refused. Results, order and messages must stay the same.

Several loops in this part of the picker iterate a `MyLinkedList<MyFileInfo>` with `for (int i = 0; i < list.Count; i++)` and then fetch each element with `AtIndex(i)`. That happens in `dumpObjs_recur`, `searchObjs_recur`, the validation loop of `DeleteFiles` and the deletion loop of `onOk1`. The type is a linked list. Unless it keeps some index cache, `AtIndex(i)` probably has to step through `i` nodes to reach the element, so each of these loops costs roughly n²/2 node steps instead of n. A directory with 200 entries means about 20,000 steps instead of 200. The recursion repeats this at every level.

The worst of these is `searchObjs_recur`. `searchObjs` is the general lookup from a `FileID` to a `MyFileInfo` anywhere in the tree, so it probably runs whenever a GUID has to be resolved. A miss scans every directory in full. The same function also reads `fi.FileName` into a `label` local that is never used. `dumpObjs_recur` has an unused `str` local in the same way. Each is one more property read per node for nothing.

The same file already shows how to walk these lists cheaply. `Restore`, `DeleteFile` and `getSubFiles_recur` use `foreach` directly over a `MyLinkedList<MyFileInfo>`. `undelete_dir_recur` and `delete_dir_recur` use `getList.ToArray()` when the list may change during the loop. `Restore` and `EmptyRecycle` use `First()` for the head element. So I use only these members and call nothing new. I considered caching counts or keeping a GUID dictionary beside the tree. That would be a much larger change and would need invalidation on every add, delete and reload. The quadratic access is the real waste, and enumeration removes it without new state.

`searchObjs_recur` becomes a `foreach` that returns the matching item as soon as it is found. A match found in a subdirectory also returns straight up the recursion, instead of setting `my_fi`, breaking, and unwinding level by level. The order stays pre-order: an item's own `FileID` is compared before its children are searched, and siblings are visited front to back. The first match is therefore the same item as before. A null list still gives null, and so does a search with no match.

For example, take a root list [A, D] where D is a directory holding [x, y], and a search for y's GUID. Both versions compare A, then D, then descend and compare x, then y, and return y. The difference is only in how the next element is reached.

`dumpObjs_recur` becomes a `foreach` and keeps the same `DPrint` per item and the same extra four spaces of indent per level. The output order and text stay identical. Only the unused local goes.

In `DeleteFiles`, the head item is read once through `First()` instead of two `AtIndex(0)` calls. The validation loop over `isTopDir` and `parent == null` now enumerates the list. The bigger change is moving the `getSubFiles_recur` call and the `msg1` text after that validation loop. Today the full recursive count runs first, and only then can a top directory or parentless item refuse the request. If someone marks a top directory, the whole tree under it gets counted and the result is thrown away. Computing it after validation costs nothing on the success path. `getSubFiles_recur` only counts, so moving it changes no output. The message boxes still appear in the same situations, and the confirmation still receives "Delete? ", `dn + fn` and `msg1`.

Take [a.txt, D], where D holds two files. The count is still 1 + 1 + 2 = 4, so `msg1` is "and 3 more" as before. A single plain file gives 1 and no extra line, as before. A list containing a top directory now returns at the "Cannot delete a Top Directory" box without walking anything below it.

In `onOk1`, I walk `files.ToArray()` with `foreach`. That costs one linear copy followed by one linear pass. The snapshot matches what `delete_dir_recur` already does, and it keeps the loop well defined if deleting an item touches the list being walked. The list comes from `getMarked_fileInfo` through the lambda in `DeleteFiles` and is probably a separate collection from the tree lists. In that normal case the items are processed in the same order as before, and the early `return` on the first failure still skips the rest, the editor close, the message-off and the root reload.

Edge cases: empty lists never reach these loops in `DeleteFiles` and `onOk1` because `APP.isValid(files, 1)` guards them. `searchObjs_recur` and `dumpObjs_recur` keep their null checks. A test should pin a few things down. `searchObjs` must return the same object for a GUID nested several levels deep, and null for an unknown GUID. `DeleteFiles` must produce "and 3 more" for the [a.txt, D] case. A request containing a top directory must still show its refusal and open no confirmation.

@@ -291,11 +291,10 @@
         public static void dumpObjs_recur(string indent, MyLinkedList<MyFileInfo> list)
         {
             if (list == null) return;
-            for (int i = 0; i < list.Count; i++)
-            {
-                MyFileInfo fi = list.AtIndex(i);
-                string str = fi.FileName;
-
+            // Enumerates the linked list once instead of asking for each index, which would walk
+            // the chain again from the front for every item.
+            foreach (MyFileInfo fi in list)
+            {
                 MyDebug.DPrint(Global.sprintf("{0} {1} ", indent, fi));
 
                 if (fi.isDirectory)
@@ -328,32 +327,28 @@
         /// </summary>
         static private MyFileInfo searchObjs_recur(string indent, MyLinkedList<MyFileInfo> list, Guid guid)
         {
-            MyFileInfo my_fi = null;
             if (list == null)
             {
-                return my_fi;
-            }
-            for (int i = 0; i < list.Count; i++)
-            {
-                MyFileInfo fi = list.AtIndex(i);
-                string label = fi.FileName;
-
+                return null;
+            }
+            // One forward pass over the linked list; the first match returns straight up the
+            // recursion instead of breaking out level by level.
+            foreach (MyFileInfo fi in list)
+            {
                 if (guid == fi.FileID)
                 {
-                    my_fi = fi;
-                    break;
+                    return fi;
                 }
                 if (fi.isDirectory)
                 {
-                    MyFileInfo my_fi2 = searchObjs_recur(indent + "    ", fi.getList, guid);
-                    if (my_fi2 != null)
+                    MyFileInfo found = searchObjs_recur(indent + "    ", fi.getList, guid);
+                    if (found != null)
                     {
-                        my_fi = my_fi2;
-                        break;
+                        return found;
                     }
                 }
             }
-            return my_fi;
+            return null;
         }
 
         /// <summary>
@@ -387,8 +382,27 @@
             {
                 return;
             }
-            string fn = files.AtIndex(0).FileName;
-            string dn = files.AtIndex(0).getDirPathStr();
+            MyFileInfo first = files.First();
+            string fn = first.FileName;
+            string dn = first.getDirPathStr();
+
+            // Every item is checked before anything is deleted, so one top directory or parentless
+            // item cancels the whole request. This runs before the subtree count so a refused
+            // request does not walk every nested directory first.
+            foreach (MyFileInfo fi in files)
+            {
+                if (fi.isTopDir)
+                {
+                    MyForms.OpenMsgBox_OKBut(indent, "Cannot delete a Top Directory", MyForms.getTopInstance(""));
+                    return;
+                }
+                if (fi.parent == null)
+                {
+                    MyForms.OpenMsgBox_OKBut(indent, "Cannot delete a Top Level or ShareFile", MyForms.getTopInstance(""));
+                    return;
+                }
+            }
+
             string msg1 = "";
             // num_more counts all items including nested ones, and the first item is already named
             // in the prompt.
@@ -399,23 +413,6 @@
                 msg1 = Global.sprintf("and {0} more", num_more - 1);
             }
 
-            // Every item is checked before anything is deleted, so one top directory or parentless
-            // item cancels the whole request.
-            for (int i = 0; i < files.Count; i++)
-            {
-                MyFileInfo fi = files.AtIndex(i);
-                if (fi.isTopDir)
-                {
-                    MyForms.OpenMsgBox_OKBut(indent, "Cannot delete a Top Directory", MyForms.getTopInstance(""));
-                    return;
-                }
-                if (fi.parent == null)
-                {
-                    MyForms.OpenMsgBox_OKBut(indent, "Cannot delete a Top Level or ShareFile", MyForms.getTopInstance(""));
-                    return;
-                }
-            }
-
             dumpObjs(indent);
 
             string[] msg_str = new string[] { "Delete? ", dn + fn, msg1 };
@@ -431,9 +428,11 @@
         {
             MyDebug.DPrint(Global.sprintf("{0}Got OK", indent));
 
-            for (int i = 0; i < files.Count; i++)
-            {
-                MyFileInfo fi = files.AtIndex(i);
+            // Walks a snapshot of the confirmed list in one pass rather than indexing into the
+            // linked list for every item; the snapshot also keeps the loop stable if deleting
+            // touches the list.
+            foreach (MyFileInfo fi in files.ToArray())
+            {
                 if (fi.isDirectory)
                 {
                     if (!delete_dir_recur(indent, fi))
